When the trading connection drops, the service only clears its connected flag and raises OnLostConnection. Every client then has to call Login again itself, usually with a hand-made retry loop. The service already keeps the user, and should be able to keep the endpoint too.

I want an opt-in automatic reconnect, switched on with EnableAutoReconnect(maxAttempts, delay). After a failure the service should reconnect to the last Login endpoint and verify again with the same user. Retries should wait longer each time, and callers should be told about each retry. OnLostConnection should fire only once the service gives up.

Disconnect must stop any pending retry. Clients that never opt in must see exactly today's behaviour.

Today a Failed event from the connector does two things: it sets _IsConnected to false and it invokes OnLostConnection if one is set. Nothing tries to bring the connection back. Login stores _User but throws the ip and port away after passing them to _Connector.Connect. So even a caller that wants to reconnect has to remember the endpoint and the user itself. The comment on the Failed case already states the intended recovery path: clearing the flag lets "a later Login connect again". That tells me calling Connect again on the same connector after a failure is supported. Reconnecting is therefore a matter of remembering the endpoint and calling Connect at the right moment. The Connected case already sends the verify built from _User, so a reconnect automatically re-verifies with the stored user. I do not need a second verify path.

The feature has to be opt-in. Existing callers, the home view and the test suites, never set OnLostConnection, and rely on nothing else happening on a failure. So the service starts with zero allowed attempts. With zero attempts, a Failed event goes straight to OnLostConnection exactly as now. A new public EnableAutoReconnect(maxAttempts, delay) sets the budget and the base wait. Passing zero or a negative count turns the feature off again and cancels anything pending. That avoids a second public method just to disable it.

I considered retrying from inside the Failed handler itself, by calling Connect there. That would run on the connector's own delivery thread and hammer the server with no pause. It could also recurse if the connector reports Failed synchronously from Connect. A one-shot System.Threading.Timer matches what the class already does for heartbeats, and it keeps the retry off the connector's thread. The waits double per attempt: base, twice the base, four times, and so on. The shift is capped so the arithmetic stays in range, and the result is capped at 60000 milliseconds. The base wait is floored at 1000, the same floor StartHeartbeat applies to its period. For example, EnableAutoReconnect(3, 200) stores a delay of 1000. The first Failed schedules attempt 1 after 1000 ms, the second attempt 2 after 2000 ms, the third attempt 3 after 4000 ms. A fourth Failed in a row finds attempts equal to the maximum, resets the count and raises OnLostConnection. With no EnableAutoReconnect call at all, the first Failed gives up at once, just as the present lines do.

Callers need to see retries happening, so I add an OnReconnecting delegate next to OnLostConnection. It takes the attempt number and the wait in milliseconds. It follows the same public-field, plain-assignment, null-means-ignored convention as every other handler in the class. It is raised on the thread that delivered the Failed event, again like the others. OnLostConnection keeps its signature. Its meaning narrows only for callers who opt in: for them it now means "given up". I document that on the field.

State lives in a few new private fields: the last ip and port, the attempt budget, the base delay, the current attempt count, the pending timer and an armed flag. All of them are guarded by a new _ReconnectSync lock, separate from _HeartbeatSync. Several threads touch them: the connector's thread through Failed and Connected, the timer's pool thread through the tick, and callers through Login, Disconnect and EnableAutoReconnect.

The armed flag matters because Disconnect is a deliberate close and must not be undone by a retry. Login arms it and records the endpoint. It also resets the count and cancels any pending timer, so an explicit Login during a retry wait takes over cleanly. Disconnect disarms, resets and cancels. It does this before its own _IsConnected check, because the typical case for stopping retries is exactly when the connection is down and a timer is pending. Today that check would make Disconnect do nothing then. The disconnect of a live connection itself is unchanged. If the connector happens to raise Failed after a user Disconnect, the disarmed state sends it to OnLostConnection, as today.

A subtle point is a timer that has already fired when someone cancels it. Disposing a Timer does not stop a callback that is already queued. Login could then cancel, connect, fail and schedule a fresh timer while the stale callback is still waiting for the lock. To tell callbacks apart, each scheduled timer gets a fresh token object as its state, and the field _ReconnectToken remembers the current one. CancelReconnect clears it. The tick proceeds only if its token is still the current one, the service is armed and not connected. Checking the attempt number instead would not work, because Login resets it to zero and the next failure sets it back to one.

The tick calls _Connector.Connect outside the lock. Holding the lock across Connect risks a deadlock if the connector raises an event on another thread and waits for it. The cost is a narrow window: a Disconnect that lands after the tick's check but before Connect can still see one more connect attempt. I accept that rather than risk a hang.

The Connected case resets the count and cancels any pending timer. That way a run of failures that ends in success starts counting from one again next time. _IsConnected is still set before SendVerify, so the comment about Login returning early during verification remains true.

The heartbeat is deliberately left alone. The existing comment on Disconnect says the heartbeat is stopped only by StopHeartbeat, and I keep that sentence. During a retry wait, heartbeat ticks keep going to the connector as they do today after a failure. Once the reconnect verifies with the same session, they are meaningful again.

On the Failed path, the scheduling decision is made under the lock by a helper that returns the attempt number, or zero for "give up". The delegate invocation happens after the lock is released. Handler code therefore never runs while we hold _ReconnectSync. A handler that calls Login or Disconnect from inside OnReconnecting cannot deadlock against a tick. Because of lock reentrancy it would not deadlock on the same thread either, but releasing first keeps things clearer.

Tests should pin down a few things. Without EnableAutoReconnect, a single Failed raises OnLostConnection and never OnReconnecting. With EnableAutoReconnect(2, 1000), two failures produce OnReconnecting(1, 1000) and OnReconnecting(2, 2000), and the third produces OnLostConnection. A Connected between failures restarts at attempt 1. Disconnect during a wait means no further Connect on the connector. A delay below 1000 is reported as 1000. Logins that already work today, such as those in the test fixtures, must behave identically, because no retry is allowed until EnableAutoReconnect is called.

The only caller-visible additions are EnableAutoReconnect and OnReconnecting. There is also the narrower meaning of OnLostConnection for opted-in callers, and the fact that Disconnect now cancels a pending retry even while disconnected. No message text, command or attribute number changes, so nothing the server depends on is touched.

@@ -46,6 +46,32 @@
         /// timers running.
         /// </summary>
         private readonly object _HeartbeatSync = new object();
+        /// <summary>
+        /// Endpoint of the last Login, reused when the service reconnects on its own.
+        /// </summary>
+        private string _Ip;
+        private int _Port;
+        /// <summary>
+        /// Zero until EnableAutoReconnect is called, so by default a Failed event only raises
+        /// OnLostConnection.
+        /// </summary>
+        private int _MaxReconnectAttempts = 0;
+        private int _ReconnectDelay = 1000;
+        private int _ReconnectAttempts = 0;
+        /// <summary>
+        /// True from Login until Disconnect, so a connection the caller closed is not reopened.
+        /// </summary>
+        private bool _ReconnectArmed = false;
+        private Timer _ReconnectTimer;
+        /// <summary>
+        /// State of the pending timer; a tick whose state is no longer this object does nothing.
+        /// </summary>
+        private object _ReconnectToken;
+        /// <summary>
+        /// Guards the reconnect fields above, which the connector's thread, the timer's thread and
+        /// callers all touch.
+        /// </summary>
+        private readonly object _ReconnectSync = new object();
 
         public delegate void AccountBasicResult(AccountBasicResultObject oAccountBasicResult);
         /// <summary>
@@ -76,7 +102,17 @@
         public SummaryITSResult OnSummaryITSResult = null;
 
         public delegate void LostConnection();
+        /// <summary>
+        /// With automatic reconnection on, raised only once the retries are used up.
+        /// </summary>
         public LostConnection OnLostConnection = null;
+
+        /// <summary>
+        /// Raised when a lost connection is about to be retried, with the 1-based attempt number
+        /// and the wait in milliseconds before it.
+        /// </summary>
+        public delegate void Reconnecting(int attempt, int delay);
+        public Reconnecting OnReconnecting = null;
 
         public delegate void AnnouncementResult(QueryAnnounceResultObject oAnnouncementResult);
         public AnnouncementResult OnAnnouncementResult = null;
@@ -105,11 +141,28 @@
             }
 
             _User = oUser;
+            lock (_ReconnectSync)
+            {
+                // An explicit Login takes over from any pending retry.
+                CancelReconnect();
+                _Ip = ip;
+                _Port = port;
+                _ReconnectAttempts = 0;
+                _ReconnectArmed = true;
+            }
             _Connector.Connect(ip, port);
         }
 
         public void Disconnect()
         {
+            // A pending reconnect is cancelled even when no connection is up, so the caller can
+            // stop the retries.
+            lock (_ReconnectSync)
+            {
+                _ReconnectArmed = false;
+                _ReconnectAttempts = 0;
+                CancelReconnect();
+            }
             // The heartbeat timer is separate and is stopped only by StopHeartbeat.
             if (_IsConnected)
             {
@@ -159,6 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns on automatic reconnection: after a Failed event the service connects again to the
+        /// last Login endpoint and verifies with the same user, waiting delay milliseconds (at
+        /// least 1000) before the first try and doubling the wait each time up to one minute.
+        /// After maxAttempts failures in a row it raises OnLostConnection. Zero or a negative
+        /// count turns it off and cancels a pending retry.
+        /// </summary>
+        public void EnableAutoReconnect(int maxAttempts, int delay)
+        {
+            lock (_ReconnectSync)
+            {
+                _MaxReconnectAttempts = Math.Max(0, maxAttempts);
+                _ReconnectDelay = Math.Max(1000, delay);
+                if (_MaxReconnectAttempts == 0)
+                {
+                    _ReconnectAttempts = 0;
+                    CancelReconnect();
+                }
+            }
+        }
+
         public void GetAccountBasic(string user)
         {
             // Each account query carries one attribute, 13, holding the user name.
@@ -264,6 +338,60 @@
             _Connector.Send(sMessage);
         }
 
+        /// <summary>
+        /// Called under _ReconnectSync after a Failed event. Returns the attempt number and the
+        /// wait when a retry is scheduled, or 0 when the service gives up.
+        /// </summary>
+        private int ScheduleReconnect(out int delay)
+        {
+            delay = 0;
+            if (!_ReconnectArmed || _ReconnectAttempts >= _MaxReconnectAttempts)
+            {
+                _ReconnectAttempts = 0;
+                return 0;
+            }
+            _ReconnectAttempts++;
+            long wait = (long)_ReconnectDelay << Math.Min(_ReconnectAttempts - 1, 16);
+            delay = (int)Math.Min(wait, 60000);
+            CancelReconnect();
+            _ReconnectToken = new object();
+            _ReconnectTimer = new Timer(ReconnectTick, _ReconnectToken, delay, Timeout.Infinite);
+            return _ReconnectAttempts;
+        }
+
+        private void ReconnectTick(object token)
+        {
+            string ip;
+            int port;
+            int attempt;
+            lock (_ReconnectSync)
+            {
+                // A tick from a timer cancelled or replaced since it fired does nothing.
+                if (token != _ReconnectToken || !_ReconnectArmed || _IsConnected)
+                {
+                    return;
+                }
+                CancelReconnect();
+                ip = _Ip;
+                port = _Port;
+                attempt = _ReconnectAttempts;
+            }
+            // Connect runs outside the lock, so connector events on other threads cannot block
+            // on it.
+            Logger.InfoFormat("Reconnect ITS to {0}:{1}, attempt {2}", ip, port, attempt);
+            _Connector.Connect(ip, port);
+        }
+
+        private void CancelReconnect()
+        {
+            _ReconnectToken = null;
+            if (_ReconnectTimer != null)
+            {
+                _ReconnectTimer.Dispose();
+                _ReconnectTimer = null;
+            }
+        }
+
         private void SendVerify()
         {
             VerifyObject oVerifyObject = new VerifyObject();
@@ -354,6 +482,13 @@
                         // The flag is set before the verify goes out, so a Login during
                         // verification returns early.
                         _IsConnected = true;
+                        lock (_ReconnectSync)
+                        {
+                            // A connection that comes up ends the retry run, so the next loss
+                            // starts again from the first attempt.
+                            _ReconnectAttempts = 0;
+                            CancelReconnect();
+                        }
                         SendVerify();
                     }
                     break;
@@ -363,12 +498,29 @@
                     }
                     break;
                 case ConnectorEvent.Failed:
-                    // Clears the flag so a later Login connects again, then tells the handler if
-                    // one is set.
-                    _IsConnected = false;
-                    if (OnLostConnection != null)
-                    {
-                        OnLostConnection();
+                    {
+                        // Clears the flag so a later Login connects again. With automatic
+                        // reconnection on and retries left, a retry is scheduled and
+                        // OnReconnecting is told; otherwise OnLostConnection is raised if set.
+                        _IsConnected = false;
+                        int delay;
+                        int attempt;
+                        lock (_ReconnectSync)
+                        {
+                            attempt = ScheduleReconnect(out delay);
+                        }
+                        if (attempt > 0)
+                        {
+                            Logger.InfoFormat("Lost ITS, retry {0} in {1} ms", attempt, delay);
+                            if (OnReconnecting != null)
+                            {
+                                OnReconnecting(attempt, delay);
+                            }
+                        }
+                        else if (OnLostConnection != null)
+                        {
+                            OnLostConnection();
+                        }
                     }
                     break;
             }
